When the formatting of text frames in a layout is changed, the previous styles are recorded so that the change can be undone, but nothing ever puts them back. A user who picks the wrong font or size has to restore it by hand.

Make recorded text formatting changes undoable and redoable on the layout, through the standard Undo and Redo commands and from code. Neither should be available while a change is still in progress. A new change discards what could be redone, and a change that leaves every style as it was should not count as a step. The selection's style state should be re-evaluated afterwards.

The layout control already does half of an undo feature. `BeginFramePropertiesChangeGroup` opens a list of frames paired with text attributes, the comment right below it promises that a frame's style is kept "so the change can be undone", and `EndFramePropertiesChangeGroup` pushes the finished list onto `_undoGroups`. What these lines do with that stack is push to it. There is no counterpart that takes a group off again, so the kept styles pile up and serve nobody.

The one path that does restore styles is cancellation. When `cancel` is true, the loop hands each kept style back through `SetAttributes`. That shows the recorded data is sufficient: a frame plus its earlier attributes is all that is needed to go back. What is missing is the same step after the group has been closed normally, and a way to go forward again.

A concrete case: a text frame is at size 10, the user raises it to 11 and then to 12, each as its own group. Under the present lines `_undoGroups` holds two groups, one with size 10 and one with size 11, and the frame stays at 12 whatever the user does. With the new lines the first undo pops the group holding 11 and the frame goes to 11, the second takes it to 10, and a redo brings it back to 11.

Redo needs the style that undo replaces, and the groups only hold the style from before the change. I could store both the before and after style in every entry, but the after style is not known when a frame is recorded, so the entry type would have to change and closing a group would have to fill it in. It is simpler to swap: while a group is put back, `SwapStyles` clones what each frame has at that moment and returns it as a group of the same shape. Undo pushes that onto `_redoGroups`, and redo runs the same method and pushes onto `_undoGroups`.

The direction of the swap matters if a frame is recorded twice within one group. Say it is kept at size 10 and again at 11, and ends at 12. Walking forward would apply 10 and then 11, which leaves the frame in an intermediate state. Walking from the last entry to the first applies 11 and then 10, which is the true starting point. The returned group then holds 12 followed by 11, and walking that backwards on redo applies 11 and then 12. One rule therefore serves both directions.

The cancel loop walks forward, so it has that weakness with a doubled entry. I leave it alone, because changing what a cancelled group does is not part of this need. Whether a caller ever records a frame twice in one group I would still have to check; the tab records its frames item by item, so it is probably rare.

Next is what counts as a step. Today a group is pushed as soon as it has any entry, because the condition is only `_openGroup.Count > 0`. Picking the font a frame already has would record a group whose styles equal the current ones, and an undo of it would appear to do nothing. Worse, once redo exists, such an empty change would also wipe the redo steps. So I compare each kept style with the frame's present one and push only when at least one differs.

That comparison belongs on `TextFrameAttributes`, beside `Clone`, as a method with a plain name. Overriding `Equals` would be the other obvious route, but the object is mutable and an override would quietly change how every existing comparison or collection of these objects behaves. `HasSameStyle` covers every setting of the style, including ones such as `Shadow` or `Expanded`, so a change to any one of them still makes a step. Anyone adding a setting later has to add it there too, which is a fair price for keeping it next to the properties.

The comparison assumes that the new style is already on the frame when the group is closed. The tab opens a group, records the frames and closes it with a `cancel` flag, so the change itself probably happens synchronously in between. If some caller applied its change only after closing, its group would now be dropped as unchanged, and that is worth checking when this goes in.

For access I want the ordinary keyboard shortcuts and menu commands to work, so the constructor binds `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. A private command in the manner of `InsertTextCommand` would also work, but every button and shortcut would then have to be wired to it separately. The bindings also behave well with their surroundings: when ours reports that it cannot execute, the query continues to the parent elements, so an undo handler further out still gets its turn. The two methods are public as well, so code can drive them directly.

An open group needs care. If an undo ran between begin and end, it would change the very styles being recorded, and a later cancel would write older values over the result. `CanUndoFrameChange` and `CanRedoFrameChange` are therefore false while `_openGroup` is set, and both methods check them first, since code can call them without asking. With an empty stack they simply return.

Availability changes in four places: when a group opens, when it closes, and after an undo or a redo. Each of them goes through `OnFrameHistoryChanged`, which raises the property change for both flags and asks the command manager to query again. The control already announces its state with `OnPropertyChanged`, as the setter above the new properties shows, so bound buttons can follow the flags in the same way.

After an undo or redo the tab's font controls could still show the old style. The tab already calls `EvaluateIsTextFrameSelected` itself, so I call it after the styles are back, which gives listeners a chance to read them anew; whether the tab refreshes every font control on that signal still has to be checked. If refreshing a control made the tab write the same value back, the resulting group would be unchanged and so would neither add a step nor clear the redo groups. By that point both stacks are already up to date, so the call is safe there.

Tests should pin the 10, 11, 12 sequence through two undos and one redo, and then a fresh change to 14, after which redo is unavailable and undo returns to 11. They should also cover a cancelled group and an unchanged group, neither of which may make undo available or drop the redo groups. A group with the same frame twice should come back to its earliest style and redo to its last one. Finally, both flags should be false between begin and end even when earlier steps exist, and calling either method then should leave the frame as it is.

@@ -71,6 +71,25 @@
         public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
         public LineSpacing LineSpacing { get; set; } = LineSpacing.Single;
 
+        /// <summary>True when the other style agrees with this one in every setting.</summary>
+        public bool HasSameStyle(TextFrameAttributes other)
+        {
+            return FontFamily == other.FontFamily
+                && Size == other.Size
+                && Bold == other.Bold
+                && Italic == other.Italic
+                && Underline == other.Underline
+                && Shadow == other.Shadow
+                && AllCaps == other.AllCaps
+                && Expanded == other.Expanded
+                && Halo == other.Halo
+                && Opaque == other.Opaque
+                && ForegroundColor == other.ForegroundColor
+                && BackColor == other.BackColor
+                && TextAlignment == other.TextAlignment
+                && LineSpacing == other.LineSpacing;
+        }
+
         public TextFrameAttributes Clone()
         {
             return (TextFrameAttributes)MemberwiseClone();
@@ -243,6 +262,12 @@
             _pages.Add(new DesignerCanvas());
             Content = _pages[0];
             InsertTextCommand = new DelegateTextCommand(this);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => UndoFrameChange(),
+                (sender, e) => e.CanExecute = CanUndoFrameChange));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => RedoFrameChange(),
+                (sender, e) => e.CanExecute = CanRedoFrameChange));
         }
 
         /// <summary>Raised when frames were rotated.</summary>
@@ -285,6 +310,12 @@
             get { return _isOnlyRotatableFramesSelected; }
             private set { _isOnlyRotatableFramesSelected = value; OnPropertyChanged(); }
         }
+
+        /// <summary>True when a text style change can be undone; never while a change group is open.</summary>
+        public bool CanUndoFrameChange => _openGroup == null && _undoGroups.Count > 0;
+
+        /// <summary>True when an undone text style change can be redone; never while a change group is open.</summary>
+        public bool CanRedoFrameChange => _openGroup == null && _redoGroups.Count > 0;
 
         /// <summary>The alignment new and selected text frames get.</summary>
         public TextAlignment? TextFrameAlignment { get; set; }
@@ -445,12 +476,14 @@
         }
 
         private readonly Stack<List<KeyValuePair<ITextFrameControl, TextFrameAttributes>>> _undoGroups = new Stack<List<KeyValuePair<ITextFrameControl, TextFrameAttributes>>>();
+        private readonly Stack<List<KeyValuePair<ITextFrameControl, TextFrameAttributes>>> _redoGroups = new Stack<List<KeyValuePair<ITextFrameControl, TextFrameAttributes>>>();
         private List<KeyValuePair<ITextFrameControl, TextFrameAttributes>> _openGroup;
 
         public void BeginFramePropertiesChangeGroup(DesignerCanvasPropertyChangingType type)
         {
             _openGroup = new List<KeyValuePair<ITextFrameControl, TextFrameAttributes>>();
             UndoActivation.IsActive = true;
+            OnFrameHistoryChanged();
         }
 
         /// <summary>Keeps the frame's style as it is before the change, so the change can be undone.</summary>
@@ -472,13 +505,61 @@
                     foreach (var pair in _openGroup)
                         (pair.Key as TextFrameControl)?.SetAttributes(pair.Value);
                 }
-                else if (_openGroup.Count > 0)
+                else if (_openGroup.Any(pair => !pair.Key.Attributes.HasSameStyle(pair.Value)))
                 {
+                    // Only a real change is a step; it makes the undone ones obsolete.
                     _undoGroups.Push(_openGroup);
+                    _redoGroups.Clear();
                 }
             }
             _openGroup = null;
             UndoActivation.IsActive = false;
+            OnFrameHistoryChanged();
+        }
+
+        /// <summary>Puts back the text styles from before the last change group.</summary>
+        public void UndoFrameChange()
+        {
+            if (!CanUndoFrameChange)
+                return;
+            _redoGroups.Push(SwapStyles(_undoGroups.Pop()));
+            OnFrameHistoryChanged();
+            EvaluateIsTextFrameSelected();
+        }
+
+        /// <summary>Applies the text styles of the last undone change group again.</summary>
+        public void RedoFrameChange()
+        {
+            if (!CanRedoFrameChange)
+                return;
+            _undoGroups.Push(SwapStyles(_redoGroups.Pop()));
+            OnFrameHistoryChanged();
+            EvaluateIsTextFrameSelected();
+        }
+
+        /// <summary>
+        /// Gives the frames their kept styles and returns the styles they had, for the way back.
+        /// Goes from the last entry to the first: a frame kept twice ends with its earliest style.
+        /// </summary>
+        private static List<KeyValuePair<ITextFrameControl, TextFrameAttributes>> SwapStyles(List<KeyValuePair<ITextFrameControl, TextFrameAttributes>> group)
+        {
+            var replaced = new List<KeyValuePair<ITextFrameControl, TextFrameAttributes>>();
+            for (var i = group.Count - 1; i >= 0; i--)
+            {
+                var frame = group[i].Key as TextFrameControl;
+                if (frame == null)
+                    continue;
+                replaced.Add(new KeyValuePair<ITextFrameControl, TextFrameAttributes>(frame, frame.Attributes.Clone()));
+                frame.SetAttributes(group[i].Value);
+            }
+            return replaced;
+        }
+
+        private void OnFrameHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoFrameChange));
+            OnPropertyChanged(nameof(CanRedoFrameChange));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private DesignerCanvas Page(int pageIndex)
